The hanging lamp's swing speed depends on the frame rate. Each `Update` moves the angle by a fixed amount per frame, so the lamp swings twice as fast at 120 fps as at 60 fps and crawls on slow machines. The ends of the swing are also loose: the angle can overshoot 50/130 for a frame and the stored angle stays past the limit after the snap. Angles that sit exactly on a speed-zone border match no zone.

The swing should take the same time on any machine. It should keep roughly today's feel at 60 fps and stop exactly at its two limits.

`Update` first picks a value for `controlVelocidadLampara` from a chain of strict range checks on `z`. The values are 0.3 near the ends of the swing (50–60 and 120–130), 0.4 and 0.55 in the middle bands, and 0.65 between 80 and 100. It then adds or subtracts that value from `z` every frame and applies it as the x rotation with `Quaternion.Euler(z, 90, 0)`. Nothing in that step involves time. The value is degrees per frame, so the real angular speed is the frame rate times that number. The comment above the coroutines talks about "la inercia del Time.deltaTime", but `Time.deltaTime` is never used anywhere in the motion.

Here is what that means with numbers. In the central band the lamp moves 0.65 degrees per frame. At 30 fps that is 19.5 degrees per second, at 60 fps 39, and at 144 fps 93.6. The same scene looks like a lazy pendulum on one machine and a frantic one on another. The end pauses are timed in seconds with `WaitForSeconds(.15f)`, so the ratio between swinging and pausing changes with the frame rate as well.

The fix I want is to make the four speeds degrees per second and scale the step by `Time.deltaTime`. To keep the feel the scene was tuned with, I multiply the per-frame values by 60, assuming the original tuning was done at about 60 fps. That gives 18, 24, 33 and 39 degrees per second. At 60 fps the motion is then essentially identical to today. At other frame rates it matches that speed instead of scaling with it.

While rewriting the speed selection I also want to close the holes in the range checks. Every comparison is strict, so an angle of exactly 60, 70, 80, 100, 110 or 120 matches nothing, and `controlVelocidadLampara` keeps whatever value it had last. The same happens outside 50–130. The bands are symmetric around 90, so the cleaner form is the distance from the centre, `Mathf.Abs(z - 90)`, tested with inclusive lower bounds: at least 30, at least 20, at least 10, otherwise the central speed. That reproduces the same four zones exactly, covers every angle, and needs one chain instead of paired conditions. Now that the lamp sits exactly on 50 or 130 at the start of each swing, that coverage matters; the old chain would match nothing there.

The second weakness is at the ends. Today, with `rotarDerecha` set, `z` is increased, the rotation is applied, and only then is `z > 130` tested. For example, z at 129.8 plus 0.3 gives 130.1. The lamp is drawn at 130.1 for that frame, then `lamparaSuspendidaDerecha` snaps the transform to 130, but `z` itself stays at 130.1. Once the step is scaled by delta time the overshoot can grow on slow frames. At 10 fps a step of 18 deg/s is 1.8 degrees, so 129.5 becomes 131.3 and is drawn that way for a frame.

So I clamp the step itself: `Mathf.Min(..., 130)` when going right and `Mathf.Max(..., 50)` when going left. I also change the end test to `>=` and `<=` so the exact limit triggers the pause. The lamp is never drawn beyond its limits, and `z` agrees with the transform when the pause starts. I also pull the two limits into constants, `extremoIzquierdo` and `extremoDerecho`. They appear in the clamps, the end tests and both coroutines, and having them in one place keeps those four uses from drifting apart. Both are private, so nothing outside the class changes.

In the two coroutines I set `z` to the limit alongside the snapped rotation. Within the class this is redundant after the clamp. But both coroutines are public, so anything starting them directly would otherwise leave `z` and the transform disagreeing, and the next swing would start from a stale angle. The rest of each coroutine stays as it is: the flag flip, the 0.15 second wait and the call to `chispazoLuz`.

I considered keeping per-frame speeds and fixing the rate with `Application.targetFrameRate`, or moving the motion into `FixedUpdate`. The first forces a global setting from a decoration script and still fails when the device cannot reach the target. The second ties the lamp to the physics step and can make the motion visibly choppy against rendering. Scaling by `Time.deltaTime` in `Update` is the usual, local fix, and the comment already suggests it was the intent.

One behaviour a user will notice besides the steadier speed: with `Time.timeScale` at 0, `Time.deltaTime` is 0 and the lamp now freezes. Today it keeps swinging through a pause. I think freezing is the correct behaviour, since the end waits already use scaled `WaitForSeconds`. The flicker logic, the random spark chance and the sound are untouched.

I checked the direction flags for edge cases. When the right end is reached, `lamparaSuspendidaDerecha` runs synchronously up to its first yield, so `rotarDerecha` is already false before `Update` tests `rotarIzquierda`. No second coroutine is started and the lamp does not move during the 0.15 seconds. When `rotarIzquierda` becomes true, `z` is exactly 130, its distance from centre is 40, and the slowest speed of 18 deg/s applies right away. That is the case the old strict chain left to a stale value. A zero delta time leaves `z` in place without triggering anything.

The lamp is built in tests as a component with an `AudioSource` and a `Light`, and its transform is read. A test for this should pin down three things: after enough simulated time the x angle reaches exactly 50 or 130 and never beyond; `z` equals the snapped angle while paused; and two runs with different frame steps but the same total time end at roughly the same angle. Controlling `Time.deltaTime` in such a test probably needs play-mode stepping, which still has to be checked against how the existing tests drive `Update`.

@@ -6,9 +6,14 @@
     public Light luz;
     public AudioClip parpadeoLampara;
 
+    //extremos del balanceo de la lampara (en grados sobre el eje x)
+    private const float extremoIzquierdo = 50;
+    private const float extremoDerecho = 130;
+
     private float z = 90;
     private bool rotarDerecha, rotarIzquierda = true;
 
+    //velocidad actual de la lampara en grados por segundo
     private float controlVelocidadLampara;
 
     // Use this for initialization
@@ -18,39 +23,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //cada cierto frame le añadimos velocidad a la lampara
-        if ((z > 50 && z < 60) || (z > 120 && z < 130))
+        //segun la distancia al centro (90 grados) le damos mas o menos velocidad a la lampara,
+        //en grados por segundo para que no dependa de los frames por segundo
+        float distanciaCentro = Mathf.Abs(z - 90);
+        if (distanciaCentro >= 30)
         {
-            controlVelocidadLampara = 0.3f;
+            controlVelocidadLampara = 18f;
         }
-        else if ((z > 60 && z < 70) || (z > 110 && z < 120))
+        else if (distanciaCentro >= 20)
         {
-            controlVelocidadLampara = 0.4f;
+            controlVelocidadLampara = 24f;
         }
-        else if ((z > 70 && z < 80) || (z > 100 && z < 110))
+        else if (distanciaCentro >= 10)
         {
-            controlVelocidadLampara = 0.55f;
+            controlVelocidadLampara = 33f;
         }
-        else if (z > 80 && z < 100)
+        else
         {
-            controlVelocidadLampara = 0.65f;
+            controlVelocidadLampara = 39f;
         }
 
         //rotamos de derecha a izquierda y viceversa, y comprobamos en que extremo estamos
         if (rotarDerecha)
         {
-            z = z+controlVelocidadLampara;
+            z = Mathf.Min(z + controlVelocidadLampara * Time.deltaTime, extremoDerecho);
             gameObject.transform.rotation = Quaternion.Euler(z, 90, 0);
-            if (z > 130)
+            if (z >= extremoDerecho)
             {
                 StartCoroutine(lamparaSuspendidaDerecha());
             }
         }
         if (rotarIzquierda)
         {
-            z = z-controlVelocidadLampara;
+            z = Mathf.Max(z - controlVelocidadLampara * Time.deltaTime, extremoIzquierdo);
             gameObject.transform.rotation = Quaternion.Euler(z, 90, 0);
-            if (z < 50)
+            if (z <= extremoIzquierdo)
             {
                 StartCoroutine(lamparaSuspendidaIzquierda());
             }
@@ -61,7 +68,8 @@
     //corutina de chispazo y esperamos la inercia del Time.deltaTime
     public IEnumerator lamparaSuspendidaIzquierda()
     { 
-        gameObject.transform.rotation = Quaternion.Euler(50, 90, 0);
+        z = extremoIzquierdo;
+        gameObject.transform.rotation = Quaternion.Euler(extremoIzquierdo, 90, 0);
         rotarIzquierda = false;
         yield return new WaitForSeconds(.15f);
         rotarDerecha = true;
@@ -72,7 +80,8 @@
     //corutina de chispazo y esperamos la inercia del Time.deltaTime
     public IEnumerator lamparaSuspendidaDerecha()
     {
-        gameObject.transform.rotation = Quaternion.Euler(130, 90, 0);
+        z = extremoDerecho;
+        gameObject.transform.rotation = Quaternion.Euler(extremoDerecho, 90, 0);
         rotarDerecha = false;
         yield return new WaitForSeconds(.15f);
         rotarIzquierda = true;
